The export's index page gives every page its own row and repeats the table's name in each, so a table with several charts fills the index with near-identical lines. List each table once, with links to all its pages beside its name, so a large export is easy to scan.

The index row is written inside the loop over the blocks of one exportable, so the number of rows follows the number of pages and not the number of tables. Each row is a single cell whose link text is the exportable's name followed by the page in brackets. The only part that differs between neighbouring rows is the short bit at the end, which is the part the reader is looking for.

Take an exportable named Brand Awareness with the pages Table, Chart1 and Chart2. At present it yields three rows: "Brand Awareness - (Table)", "Brand Awareness - (Chart1)" and "Brand Awareness - (Chart2)". What I want is one row with "Brand Awareness" in the first cell and "Table | Chart1 | Chart2" in the second, each of the three a link to its own file. An exportable with only a Table page still takes one row, with its name and a single link.

I collect the links in a StringBuilder that starts fresh for each exportable, and write the row once its blocks are done. Comparing the name with the previous row's would also hide the repeats, but two different tables can share a name, and they would then run together. Working per exportable keeps them as separate rows. The link targets remain the same pageFileName values, so only the layout of the index moves. The name itself stops being clickable, which is reasonable now that it stands for several pages.

The links are gathered only when ExportGenerateIndex is on, so a non-empty builder is enough to decide whether a row is due, and an exportable without blocks gets no row, as now. A test should pin down one row per exportable, links in block order with no separator before the first or after the last, and two exportables of the same name giving two rows that each hold only their own links.

@@ -186,6 +186,8 @@
                     imageMap.Add(_tablePagePlaceholder, pageFileName);
                 }
 
+                StringBuilder pageLinks = new StringBuilder(); // links to the pages of this table, for its row in the index
+
                 // in this loop, multiple elements like Chart1, Chart2, etc. show up for one table
                 foreach (var block in keyValue.Value)
                 {
@@ -215,10 +217,20 @@
 
                     if (ExportService.Instance.CurrentSettings.ExportGenerateIndex)
                     {
-                        indexHtml.AppendLine(
-                            string.Format(CultureInfo.InvariantCulture, "<tr><td><a href='{0}'>{1} - ({2})</a></td></tr>",
-                            pageFileName, currentExportable.Name, page));
-                    }
+                        if (pageLinks.Length > 0)
+                        {
+                            pageLinks.Append(" | ");
+                        }
+                        pageLinks.AppendFormat(CultureInfo.InvariantCulture, "<a href='{0}'>{1}</a>", pageFileName, page);
+                    }
+                }
+
+                // one index row per table: its name, then the links to its pages
+                if (pageLinks.Length > 0)
+                {
+                    indexHtml.AppendLine(
+                        string.Format(CultureInfo.InvariantCulture, "<tr><td>{0}</td><td>{1}</td></tr>",
+                        currentExportable.Name, pageLinks));
                 }
             }
 
